When the archive holds the same item twice, refreshing the journal fails with a bare "An item with the same key has already been added" exception. By then the on-screen list is already half rebuilt and the scroll position is lost. The refresh should instead fail before it touches the list, with an InvalidOperationException that names the duplicated item and both of its archive positions.

update_list first walks the archive backwards and fills _a_items with one control per archive item. It reuses a control only when the item is already a key in _d_items. It then clears _d_items and _list.Children and refills both from _a_items. A comment there already admits that an archive item appearing twice makes Dictionary.Add throw ArgumentException. The real problem is when that happens. Both clears have already run. So _list shows only the items before the duplicate, _d_items holds a partial map, and _a_items holds every control. The call to ScrollToVerticalOffset at the end never runs. The exception text says nothing about which item is duplicated or where it sits in the archive.

Take an archive of A, B, A on a fresh page. The backwards walk reads indices 2, 1 and 0. A is not yet in _d_items at either visit, because _d_items is rebuilt only after the walk, so two separate controls are created for A. _a_items becomes three controls. After the clears, the controls for A and B are added, and then the second Dictionary.Add for A throws ArgumentException. The page keeps a two-row list that no longer matches _a_items.

I want the duplicate check to run before anything is mutated, right after the offset is read and before _a_items.Clear(). It is a forward pass that records the first archive index of each item in a local Dictionary<c_archive_item,int> and stops at the first repeat. It throws an InvalidOperationException whose message carries item.id, the item's time formatted with "g" as the journal header uses, and both indices. For A, B, A the message reports indices 0 and 2, and _list, _d_items, _a_items and the scroll position are all left exactly as they were.

I thought about catching the ArgumentException at Dictionary.Add and rethrowing it with more detail. That keeps the half-cleared state, which is the worse half of the problem. I also thought about skipping the duplicates silently. That would hide a corrupt archive, and view would then turn display positions into wrong archive indices, because it assumes one control per archive slot. A separate pass costs one extra walk of the archive, which is cheap next to rebuilding WPF children.

The exception type seen by whoever calls on_activate changes from ArgumentException to InvalidOperationException, so the task names that. A null entry behaves as before: the dictionary lookup throws ArgumentNullException, just as the existing ContainsKey call would. The comment in the foreach becomes false and has to say that duplicates are ruled out above. A test should feed an archive with a repeated item and check three things: the exception type, that the message contains both indices, and that _list.Children and _a_items keep their previous contents. A second test should check that an archive with no repeats still renders unchanged.

@@ -86,6 +86,25 @@
             // restored at the end.
             double  offset  = _scroll.VerticalOffset;
 
+            // An archive item listed twice cannot be mapped to one control, so the archive is
+            // checked before anything is cleared; on failure the current list stays as it is.
+            Dictionary<c_archive_item,int>  first_index = new Dictionary<c_archive_item,int>();
+
+            for (int k = 0, n = _app.states.archive.count; k < n; ++k)
+            {
+                c_archive_item  item    = _app.states.archive[k];
+                int             prev;
+
+                if (first_index.TryGetValue(item, out prev))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Journal cannot list archive item {0} ({1}) twice: it appears at archive indices {2} and {3}.",
+                        item.id, item.time.ToString("g"), prev, k));
+                }
+
+                first_index.Add(item, k);
+            }
+
             _a_items.Clear();
 
             for (int i = 0, e = _app.states.archive.count; i < e; ++i)
@@ -118,7 +137,7 @@
 
             foreach (c_journal_item jitem in _a_items)
             {
-                // An archive item that appears twice makes Dictionary.Add throw ArgumentException.
+                // Duplicate archive items are rejected above, so each key is added only once here.
                 _d_items.Add((c_archive_item)jitem.tag, jitem);
                 _list.Children.Add(jitem);
             }
